The editor tests spell out every track panel and track row path by hand, e.g. Panels + "P_TrackPanel(Clone)#0/NameInput" or Rows + "P_TrackBox(Clone)#3 left 600 660". The colour picker's three RGB fields are typed with three nearly identical lines in three places. This makes the input scripts hard to read, and a typo in an index or a field name is easy to miss. Make each panel, row and RGB entry say only what differs: index, child and values. Every line sent to the editor and every check must stay exactly as it is today.

The tests drive the editor with text lines like "click <path> left x y" and "type <path> value". The paths to track panels and track rows are built by concatenation every time. The Panels and Rows constants cover the prefix, but the "P_TrackPanel(Clone)#" and "P_TrackBox(Clone)#" parts, the index and the child name are retyped on each line. In the track test alone, the panel prefix with index 0 appears six times in the input script, once more for GainText in the checks, and then again for indexes 1, 2 and 3. The row prefix appears for indexes 0, 1, 2 and 3, three times for index 3 in a single Do call.

The colour picker has the same problem in a different form. Three places type a colour by sending "type Canvas/ColorPicker/RText n", then GText, then BText. Only the three numbers change: 255/0/0 for the track colour, 10/20/30 for the first black key colour, and 200/200/201 for the second. Anyone reading these has to scan a long line to find the values, and a slip such as two GText lines would not stand out.

I want three small static helpers next to Run and Session. Panel(index, child) returns Panels + "P_TrackPanel(Clone)#" + index, plus "/" + child when a child is given. Row(index) returns Rows + "P_TrackBox(Clone)#" + index. PickRgb(r, g, b) returns the three picker lines as a string array. I keep the Panels and Rows constants, because the helpers are built on them and the axis paths still use Axis directly.

I use an optional child instead of two overloads because the tests need both forms. Engine.Find(Panel(2)) and "click " + Panel(0) use the panel itself; "type " + Panel(0, "NameInput") + " Lead" uses a child. Row takes no child because every row path in these tests ends at the box; in the input lines it is followed by a button and coordinates that belong to the input line, not the path. I leave out a helper that would also build the "click"/"type" verb and the coordinates. That would hide the shape of the input lines, which the comments in the tests refer to ("x 400 is pos 4000", "view x 500").

PickRgb returns string[], so it fits how the file already composes scripts: Menu(...) results are joined with Concat and finished with ToArray. A C# array initializer cannot spread an array into itself, so the callers change shape. In the track test, the new[] { ... } block ends just before the picker lines. It is followed by .Concat(PickRgb(255, 0, 0)) and then a one-element array holding the final double click on Row(1). In the view test, lines is currently a bare array initializer. It becomes new[] { ... } so that .Concat(PickRgb(10, 20, 30)).ToArray() can follow it. The black key case inside the view test becomes Menu("Color", "PianoBlackKey").Concat(PickRgb(200, 200, 201)).ToArray(). Order is preserved everywhere: the picker lines still come right after the click that opens the picker, and the track test's row double click still comes last.

Example: today the stereo row step sends "click " + Rows + "P_TrackBox(Clone)#3 left 600 660". That evaluates to "click Canvas/TrackWindow/TrackInterface/P_TrackBox(Clone)#3 left 600 660". With the helper it reads "click " + Row(3) + " left 600 660", which gives exactly the same string. Likewise, "type " + Panel(1, "Mute") + " on" gives "type Canvas/TrackList/TrackPanelContent/P_TrackPanel(Clone)#1/Mute on", as before. PickRgb(255, 0, 0) gives "type Canvas/ColorPicker/RText 255", "type Canvas/ColorPicker/GText 0" and "type Canvas/ColorPicker/BText 0", the same three lines the script lists today.

Edge cases. The start-up test checks Get<TrackBox>(Rows + "P_TrackBox(Clone)#0"). That path keeps its explicit "#0", and Row(0) keeps it too; I do not drop the suffix, so the lookup stays the same. Integer concatenation goes through int.ToString, which the tests already rely on, so numbers like 0 and 255 print as plain digits. Only ints are passed here, so culture does not matter; the de-DE run in the start-up test only wraps Run(root) and does not pass through these helpers.

Nothing outside the file is affected. The helpers are private static members of this test class and are called nowhere else. Do, Menu, Session, Get and Engine.Find keep the same arguments they get today.

The change covers every remaining panel and row path in the file. That is the Row(0) check in the start-up test, the script and the GainText and #2 checks in the track test, the #3 panel check after undo, the three stereo row lines, and the right click on row 0 before deleting the note track. It also covers all three picker entries, so no hand-built path of either kind is left next to a helper.

No assertion changes. All values, tolerances and messages stay as written, and so does every input line sent to the editor. The tests pin down the same behaviour as before, and they are now easier to extend with further panel or row steps.

@@ -28,6 +28,15 @@
 
         static string Session(string[] lines, Action check) => EditorSession.Run(null, () => { Do(lines); check(); });
 
+        /// <summary>The path of the track panel at index, or of the named child in it.</summary>
+        static string Panel(int index, string child = null) => Panels + "P_TrackPanel(Clone)#" + index + (child == null ? "" : "/" + child);
+
+        /// <summary>The path of the track row at index.</summary>
+        static string Row(int index) => Rows + "P_TrackBox(Clone)#" + index;
+
+        /// <summary>The lines that type an RGB colour, 0 to 255 each, into the open colour picker.</summary>
+        static string[] PickRgb(int r, int g, int b) => new[] { "type Canvas/ColorPicker/RText " + r, "type Canvas/ColorPicker/GText " + g, "type Canvas/ColorPicker/BText " + b };
+
         [Fact]
         public void StartUpSetsTheEditorUpFromTheSettingsAndWritesThemOnQuit()
         {
@@ -41,7 +50,7 @@
             Assert.Equal(4, VSEditor.EditProject.Beats.Single().barDivide);
             Assert.Same(VSEditor.EditTrack, VSEditor.EditProject.Tracks.Single());
             Assert.Equal("Default", VSEditor.EditTrack.Singer.Name);
-            Assert.Same(VSEditor.EditTrack, Get<TrackBox>(Rows + "P_TrackBox(Clone)#0").Track);
+            Assert.Same(VSEditor.EditTrack, Get<TrackBox>(Row(0)).Track);
             Assert.True(editor.PianoWindowRender.BuiltMesh.currentVertCount > 0);
             Assert.Equal("1", Engine.Find("Canvas/PianoWindow/PianoTimeAxis/PianoTimeAxisInterface").transform.GetChild(1).Find("Text").GetComponent<Text>().text);
             Assert.Equal("120.00", Get<Text>(Axis + "Tempo/P_BPM(Clone)/Text").text);
@@ -80,25 +89,23 @@
         public void TracksComeFromTheMenusUndoAndTakeTheirPanelFields()
         {
             string[] lines = Menu("Track", "NewNoteTrack").Concat(Menu("Track", "NewMonoTrack")).Concat(Menu("Track", "NewStereoTrack"))
-                .Concat(new[] { "click " + Rows + "P_TrackBox(Clone)#2 left 400 740" }).Concat(Menu("Track", "DeleteTrack")).Concat(new[]
+                .Concat(new[] { "click " + Row(2) + " left 400 740" }).Concat(Menu("Track", "DeleteTrack")).Concat(new[]
                 {
-                    "dblclick " + Panels + "P_TrackPanel(Clone)#0/TrackName", "type " + Panels + "P_TrackPanel(Clone)#0/NameInput Lead",
-                    "type " + Panels + "P_TrackPanel(Clone)#0/GainSlider -60",
-                    "dblclick " + Panels + "P_TrackPanel(Clone)#0/PanText", "type " + Panels + "P_TrackPanel(Clone)#0/PanInput 0.5",
-                    "type " + Panels + "P_TrackPanel(Clone)#1/Mute on", "type " + Panels + "P_TrackPanel(Clone)#1/Solo on",
-                    "hold C", "click " + Panels + "P_TrackPanel(Clone)#0", "release C", "click Canvas/SingerColor/Color",
-                    "type Canvas/ColorPicker/RText 255", "type Canvas/ColorPicker/GText 0", "type Canvas/ColorPicker/BText 0",
-                    "dblclick " + Rows + "P_TrackBox(Clone)#1 left 400 820",
-                }).ToArray();
+                    "dblclick " + Panel(0, "TrackName"), "type " + Panel(0, "NameInput") + " Lead",
+                    "type " + Panel(0, "GainSlider") + " -60",
+                    "dblclick " + Panel(0, "PanText"), "type " + Panel(0, "PanInput") + " 0.5",
+                    "type " + Panel(1, "Mute") + " on", "type " + Panel(1, "Solo") + " on",
+                    "hold C", "click " + Panel(0), "release C", "click Canvas/SingerColor/Color",
+                }).Concat(PickRgb(255, 0, 0)).Concat(new[] { "dblclick " + Row(1) + " left 400 820" }).ToArray();
             Assert.DoesNotContain("Exception", Session(lines, () =>
             {
                 var tracks = VSEditor.EditProject.Tracks;
                 Assert.Equal(new[] { typeof(NoteTrack), typeof(NoteTrack), typeof(StereoTrack) }, tracks.Select(t => t.GetType()));
-                Assert.False(Engine.Find(Panels + "P_TrackPanel(Clone)#2").activeSelf);
+                Assert.False(Engine.Find(Panel(2)).activeSelf);
                 Assert.Equal("Lead", tracks[0].Name);
                 Assert.Equal("Lead", Editor.TrackChoose.options[0].text);
                 Assert.Equal(-6f, tracks[0].Gain);
-                Assert.Equal("-6", Get<Text>(Panels + "P_TrackPanel(Clone)#0/GainText").text);
+                Assert.Equal("-6", Get<Text>(Panel(0, "GainText")).text);
                 Assert.Equal(0.5f, tracks[0].Pan);
                 Assert.True(tracks[1].IsMute && tracks[1].IsSolo);
                 Assert.Equal(new Color(1, 0, 0, 1), tracks[0].Color);
@@ -113,7 +120,7 @@
                 Assert.Equal(new Vector2(0, -320), tracks[3].TrackBox.rectTransform.anchoredPosition);
                 Do("key Z");
                 Assert.Equal(3, tracks.Count);
-                Assert.False(Engine.Find(Panels + "P_TrackPanel(Clone)#3").activeSelf);
+                Assert.False(Engine.Find(Panel(3)).activeSelf);
                 Do("key Y", "release LeftControl");
                 Assert.IsType<StereoTrack>(tracks[3]);
                 Assert.Equal(new Vector2(0, -320), tracks[3].TrackPanel.GetComponent<RectTransform>().anchoredPosition);
@@ -122,15 +129,15 @@
                 // on the empty row, selects the clip and opens the clip menu.
                 string wav = Path.Combine(Application.RootPath, "s.wav");
                 new StereoAudio(44100, 16, new float[44100], new float[44100]).WriteWAV(wav);
-                Do("wait", "dblclick " + Rows + "P_TrackBox(Clone)#3 left 349 660", wav, "wait",
-                    "click " + Rows + "P_TrackBox(Clone)#3 left 600 660", "click " + Rows + "P_TrackBox(Clone)#3 right 360 660");
+                Do("wait", "dblclick " + Row(3) + " left 349 660", wav, "wait",
+                    "click " + Row(3) + " left 600 660", "click " + Row(3) + " right 360 660");
                 Assert.True(Editor.SequenceMenu.activeSelf);
                 Assert.Same(((StereoTrack)tracks[3]).Sequences.Single(), Editor.SelectedSequences.Single());
 
                 // Deleting the note track above the edited one keeps the dropdown on the edited
                 // track, and through its undo.
                 string edited = tracks[1].Name;
-                Do("click " + Rows + "P_TrackBox(Clone)#0 right 400 900", "click Canvas/NoteTrackMenu/DeleteTrack");
+                Do("click " + Row(0) + " right 400 900", "click Canvas/NoteTrackMenu/DeleteTrack");
                 Assert.Equal((0, edited), (Editor.TrackChoose.value, Editor.TrackChoose.captionText.text));
                 Do("hold LeftControl", "key Z", "release LeftControl");
                 Assert.Equal((0, edited), (Editor.TrackChoose.value, Editor.TrackChoose.captionText.text));
@@ -175,7 +182,7 @@
         [Fact]
         public void ViewsScrollZoomAndChangeGridScaleAndColours()
         {
-            string[] lines =
+            string[] lines = new[]
             {
                 // The wheel over the piano view at view x 500 (pos 5000): zoom in keeps pos 5000 there.
                 "scroll Canvas/PianoWindow/PianoView 1 560 400",
@@ -186,8 +193,7 @@
                 "type Canvas/PianoWindow/ParameterButtons/GENShow on",
                 "hold LeftControl LeftShift LeftAlt", "key Alpha2", "release LeftControl LeftShift LeftAlt",
                 "click Canvas/Menu/Color", "click Canvas/Menu/Color/Panel/PianoBlackKey",
-                "type Canvas/ColorPicker/RText 10", "type Canvas/ColorPicker/GText 20", "type Canvas/ColorPicker/BText 30",
-            };
+            }.Concat(PickRgb(10, 20, 30)).ToArray();
             Assert.DoesNotContain("Exception", Session(lines, () =>
             {
                 VSEditor editor = Editor;
@@ -214,7 +220,7 @@
                 // A press on the square at the shown S 0, V 78 keeps hue 240; a lone '-' waits for
                 // its digits; the square is redrawn into the same sprite.
                 ColorPicker picker = editor.ColorPicker;
-                Do(Menu("Color", "PianoBlackKey").Concat(new[] { "type Canvas/ColorPicker/RText 200", "type Canvas/ColorPicker/GText 200", "type Canvas/ColorPicker/BText 201" }).ToArray());
+                Do(Menu("Color", "PianoBlackKey").Concat(PickRgb(200, 200, 201)).ToArray());
                 Sprite square = picker.SVImage.sprite;
                 Vector3 sv = picker.SVImage.rectTransform.position;
                 Do("click Canvas/ColorPicker " + (int)sv.x + " " + (int)(sv.y + 78 * 2));
